When the next-page request on the dose panel lands on a page whose icon resource is missing or is not a stream geometry, an exception is raised, but by then the carousel has already moved and the title has already changed. The panel is left showing the new page and title beside the previous page's icons. A failed page change should leave the page, the title and both icons exactly as they were. The same exception with the same message must still be raised, and page changes that succeed must look as they do today.

The handler for the panel's next-page event does its work in the wrong order for a step that can fail. It first writes the new SelectedIndex to the carousel, then switches on that index, writes VTitleText, and only after that looks up the icon. The lookup is the one part with an explicit failure path: a key that does not resolve to a StreamGeometry ends in an InvalidOperationException. By the time that is thrown, two of the visible values have already changed and the other two have not.

Take a carousel with three items standing at index 0, and suppose IconeRpm is absent from the resources. Under the present lines, SelectedIndex + 1 is 1, which is below 3, so the carousel goes to 1. Case 1 sets the title to "RPM", and the first icon line throws "IconeRpm resource not found". What remains is page 1 with the title "RPM" and both icons still whatever they were before, most likely the bucket from page 0. The header now describes two pages at once, and nothing in the handler puts it right.

The exception itself is correct and I want to keep it. The icon keys are fixed strings, so a missing one is a mistake in the application's resources rather than something the user did, and the existing comment already says that throwing is preferred to a null icon. The defect is only that the failure arrives after part of the change has been made visible.

The cure is to separate deciding from applying. I compute the next index into a local, pick the title and fetch the icon for that index into two more locals, and touch the carousel and the panel only when all of that has succeeded. With the same example, the local index becomes 1, the title local becomes "RPM", and the lookup throws the same message. SelectedIndex is still 0, and the title and both icons have not been written.

I consider catching the exception and restoring the old index and title instead. That needs the previous values to be saved, and it moves the carousel forward and back again, which probably triggers selection notifications and perhaps a page transition for a change that never should have begun. Looking everything up first needs no undo at all. The other tempting route, keeping the old icon or leaving it empty and carrying on, would hide a resource mistake that the code deliberately reports, so I leave that out.

There is a consequence worth accepting openly. Today, a second request after the failure above goes from 1 to 2 and can succeed, because the carousel already sits on the faulty page. With the new order the carousel is still at 0, so each further request tries page 1 again and throws again until the resource is fixed. I think that is the honest outcome: the handler never presents a page whose header it cannot complete, and the error keeps naming the key that is at fault.

The arithmetic for the next page has to stay the same. From index 2 with three items, 2 + 1 reaches the count and the result is 0. From -1, the sum is 0, which is below the count, so the first page is chosen. With a single item, index 0 leads back to 0 and the header is simply written again. The early return for an empty carousel stays in front of all this, so zero items still means nothing happens.

Because the switch now runs before the carousel moves, it has to use the computed index and not read SelectedIndex, which would still hold the old page. The cases keep their positions, and the default branch still gives extra pages the header of page 0. The guard above ensures at least one item and the wrap keeps the local index below the count, so the value later assigned to the carousel is always a valid position.

Each case presently performs the same lookup twice, once for VExpandedIcon and once for VIcon, with an identical key and message. One lookup per case is enough, since both properties then receive the same geometry. I put that lookup, with its throw, in a small private method that builds the message from the key, so "IconeBalde resource not found" and its two siblings come out with the same text as now. The remark about where FindResource searches belongs with that method.

On success the writes keep their present order: carousel first, then title, then expanded icon, then the ordinary icon. Anything that reacts to the carousel's selection therefore still runs before the header is updated, as it does today. I do not claim protection against a property setter or a selection listener that throws during those last four assignments; the failure this handler itself knows about is the missing icon, and that one is now settled beforehand.

Several comments describe the old sequence and would become false. The opening summary says the carousel moves and then the header is set, the note on the carousel field says the header is derived from its index on each change, and the handler's own summary says the header follows the new index. All three need to say that the header is worked out first and that a missing icon leaves everything in place. The comment listing which position uses which title and icon remains accurate.

There is already a component test that opens InfoDoseFertil2P with a controller created with 2, so that is a natural neighbour for new coverage. A useful test withholds IconeRpm, starts at page 0, triggers the next-page event, expects the InvalidOperationException with its current message, and then checks that the index, the title and both icons equal their earlier values. A second case should use a resource under that key of some other type, since it takes the same route. A third should walk 0, 1, 2 and back to 0 with every icon present, checking the header at each stop.

@@ -1,8 +1,9 @@
 /*
  * Wraps two template parts: an InfoStatusPanel (PART_Panel) and a Carousel (PART_Paginas). The
  * panel's Expanded and Unexpanded notifications are re-raised as bubbling routed events of this
- * control. Its ProximaPaginaEvent moves the carousel to the next page, wrapping to the first, and
- * then sets the panel's title and both icons to match the page now shown. OnApplyTemplate finds
+ * control. Its ProximaPaginaEvent picks the next page, wrapping to the first, finds that page's
+ * title and icon, and only then moves the carousel and sets the panel's title and both icons. If
+ * the icon is missing it throws and leaves page and header as they were. OnApplyTemplate finds
  * both parts and moves the panel subscriptions, so it must run before any of this works. A pointer
  * press collapses the panel, and a ModeloControladorFertil model is exposed as a one-way styled
  * property.
@@ -46,8 +47,9 @@
         /// </summary>
         private InfoStatusPanel? panel;
         /// <summary>
-        /// Its SelectedIndex is the only page state. The panel header is derived from it each time
-        /// the page changes.
+        /// Its SelectedIndex is the only page state. The panel header for the next index is worked
+        /// out before SelectedIndex moves, so a missing icon cannot leave the page and the header
+        /// in disagreement.
         /// </summary>
         private Carousel? paginas;
 
@@ -116,7 +118,8 @@
         /// <summary>
         /// Moves forward one page with wrap-around. With three items, index 0 goes to 1, 1 goes to
         /// 2, and 2 goes to 0 because 2 + 1 &gt;= 3. An index of -1 (nothing selected) goes to 0.
-        /// The header then follows the new index.
+        /// The header for the new index is looked up first. If its icon is missing, an
+        /// InvalidOperationException is thrown while the page, title and icons are still unchanged.
         /// </summary>
         private void Panel_ProximaPaginaEvent(object? sender, RoutedEventArgs e)
         {
@@ -125,43 +128,55 @@
             if (this.panel is null || this.paginas is null || this.paginas.Items.Count == 0)
                 return;
 
-            // trocar pagina
-            if (this.paginas.SelectedIndex + 1 >= this.paginas.Items.Count)
-                this.paginas.SelectedIndex = 0;
-            else
-                this.paginas.SelectedIndex += 1;
+            // Only the index is decided here. The carousel moves at the end, once the title and the
+            // icon of that page are known.
+            int proxima = this.paginas.SelectedIndex + 1;
+            if (proxima >= this.paginas.Items.Count)
+                proxima = 0;
+
+            string titulo;
+            StreamGeometry icone;
 
             // The header is chosen by position, not by page content. The item order in
             // PART_Paginas must therefore match these cases: 0 uses DosesKgHa and IconeBalde, 1
             // uses RPM and IconeRpm, 2 uses Tanque and IconeTanque.
-            switch (paginas.SelectedIndex)
+            switch (proxima)
             {
                 case 0:     // Rendimento
-                    this.panel.VTitleText = StringsFertil.DosesKgHa;
-                    // FindResource looks in this control's resources, then its ancestors', then
-                    // the application's. A missing key, or one that is not a StreamGeometry,
-                    // throws instead of leaving the panel with a null icon.
-                    this.panel.VExpandedIcon = (this.FindResource("IconeBalde") as StreamGeometry) ?? throw new InvalidOperationException("IconeBalde resource not found");
-                    this.panel.VIcon = (this.FindResource("IconeBalde") as StreamGeometry) ?? throw new InvalidOperationException("IconeBalde resource not found");
+                    titulo = StringsFertil.DosesKgHa;
+                    icone = this.BuscarIcone("IconeBalde");
                     break;
                 case 1:     // RPM
-                    this.panel.VTitleText = "RPM";
-                    this.panel.VExpandedIcon = (this.FindResource("IconeRpm") as StreamGeometry) ?? throw new InvalidOperationException("IconeRpm resource not found");
-                    this.panel.VIcon = (this.FindResource("IconeRpm") as StreamGeometry) ?? throw new InvalidOperationException("IconeRpm resource not found");
+                    titulo = "RPM";
+                    icone = this.BuscarIcone("IconeRpm");
                     break;
                 case 2: // Tanque
-                    this.panel.VTitleText = StringsFertil.Tanque;
-                    this.panel.VExpandedIcon = (this.FindResource("IconeTanque") as StreamGeometry) ?? throw new InvalidOperationException("IconeTanque resource not found");
-                    this.panel.VIcon = (this.FindResource("IconeTanque") as StreamGeometry) ?? throw new InvalidOperationException("IconeTanque resource not found");
+                    titulo = StringsFertil.Tanque;
+                    icone = this.BuscarIcone("IconeTanque");
                     break;
                 // Reached only when the carousel holds more than three items; those extra pages
                 // reuse the header of page 0.
                 default:    // Rendimento
-                    this.panel.VTitleText = StringsFertil.DosesKgHa;
-                    this.panel.VExpandedIcon = (this.FindResource("IconeBalde") as StreamGeometry) ?? throw new InvalidOperationException("IconeBalde resource not found");
-                    this.panel.VIcon = (this.FindResource("IconeBalde") as StreamGeometry) ?? throw new InvalidOperationException("IconeBalde resource not found");
+                    titulo = StringsFertil.DosesKgHa;
+                    icone = this.BuscarIcone("IconeBalde");
                     break;
             }
+
+            // trocar pagina
+            this.paginas.SelectedIndex = proxima;
+            this.panel.VTitleText = titulo;
+            this.panel.VExpandedIcon = icone;
+            this.panel.VIcon = icone;
+        }
+
+        /// <summary>
+        /// FindResource looks in this control's resources, then its ancestors', then the
+        /// application's. A missing key, or one that is not a StreamGeometry, throws instead of
+        /// giving the panel a null icon. The page handler calls this before it changes anything.
+        /// </summary>
+        private StreamGeometry BuscarIcone(string chave)
+        {
+            return (this.FindResource(chave) as StreamGeometry) ?? throw new InvalidOperationException(chave + " resource not found");
         }
     }
 }
